During play the music changes to another random track at regular intervals, and the change is a hard cut: the old track stops at full loudness and the new one starts at full loudness. It is jarring in the middle of a level.

Let the outgoing track fade down before the change and the next one fade up after it, two seconds each way by default. The length should be adjustable in the inspector, with zero keeping today's cut. Changes keep their present timing. Menu, win, lose and level-start music still begins at once, at the player's chosen volume.

Update counts timer down and, when it reaches zero, calls PlayGameMusic and sets timer back to timeout, which is 90 seconds. PlayGameMusic swaps source.clip and calls Play straight away. Nothing touches the level on either side of that swap, so the listener hears one track chopped off at full volume and another one starting at full volume. Unlike a level ending or a menu opening, nothing on screen explains this change, so it is the one that most needs softening.

The information for a fade is already there. While a game track plays, timer says how long is left before the switch, and timeout minus timer says how long ago the current track started. The fade level can therefore be worked out from the clock every frame, with no coroutine and no second clock that could drift away from the first. If timer stops because Time.deltaTime is zero, the fade simply holds where it is.

The next question is what to turn down. One candidate is the volume of the AudioSource, but that value may be set in the inspector, so I would have to remember it and multiply by it. The other is the MusicVolume mixer parameter, which SetMusicVolume already drives and maps onto VolumeLimits in decibels. I prefer the mixer: the fade then moves along the same decibel scale as the player's own volume control, and one method remains responsible for the number that reaches it.

That means the player's choice and the fade must stay separate. If the fade went through SetMusicVolume, it would overwrite the static MusicVolume, and GameState copies that property into its save data, so a save made during a fade would store a half-faded volume. Instead MusicVolume keeps exactly what was asked for, a private fade factor between 0 and 1 sits beside it, and only the product goes to the mixer. It also means that changing the volume in the middle of a fade works: the new setting is stored whole and applied at the current fade level.

A worked case with the music volume at 0.5 and a two-second fade: today the mixer gets -20 when the volume is set and stays there through the switch. With the fade, one second before the switch the level is 0.5, the product is 0.25 and the mixer gets -30. At the switch the level is 0 and the existing mute rule gives -80. One second later, with timer at 89, it is back at -30, and from 88 downwards it is -20 again. With the volume at 1, the value one second before the switch is -20 where it is 0 today.

Only a rotation should bring the next track up from silence. A track started by OnGameStart has the same timer value as a rotated one, so the clock alone cannot tell them apart. A fadeIn flag does that: Update sets it after a rotation, and every ordinary start clears it. The first track of a level therefore begins at the chosen volume as it does now, and only fades on its way out.

The other starts need care, because any of them can arrive while a fade is running. If the player dies one second before a switch, the lose music would otherwise come in at half level and stay there, since id becomes -1 and Update no longer runs the fade. So menu, win, lose and both branches of PlayGameMusic go through one private StartClip, which clears the flag, restores the full level, assigns the clip and plays it. The clip is still assigned immediately, so code that looks at source.clip right after OnLevelCleared or OnGameStart finds what it finds today.

On a rotation this means StartClip first puts the level back to 1 and Update then takes it to 0 in the same frame. Both writes happen within one call to Update, so I don't expect the brief full value to be heard, and it saves PlayGameMusic from needing a parameter that says who called it. In PlayGameMusic I keep the timer assignment after the clip lookup, so a bad index still fails before the timer is reset.

The fade setter returns early when the level has not changed. For most of a track the level is a constant 1, and there is no reason to push the same number to the mixer each frame. It also keeps ordinary starts from writing the mixer at all when no fade was under way, so the first write of the music volume still comes from SetMusicVolume. Muting holds up too: a music volume of 0 times any level is 0, which goes to -80, so PauseScript calling SetMusicVolume with 0 stays silent even during a fade.

The length is a public instance field next to timeout, so it shows up in the inspector, with 2 seconds as its default. Zero or a negative number skips the calculation and leaves the level at 1, which gives the present cut and avoids dividing by zero. A length above 45 makes the two ramps overlap. Taking the smaller of the two distances to a switch keeps the level continuous in that case; the track then just never reaches full volume. I don't think that needs a clamp.

One thing I leave alone is the boss branch. It does not touch id, so if id still held a track index when a boss clip started, the timer would run out and start that clip again, now with a fade around it. Whether that state can really occur depends on the order of game events and still has to be checked, and changing it would alter which music plays and when, which is a different matter from how a switch sounds.

A test should set the music volume to 0.5, start a regular level and step Update. It should see -20 early on, -30 one second before the switch, -80 on the frame where the clip changes and -20 again two seconds later, with MusicVolume reading 0.5 throughout. A second case should call OnGameOver in the middle of a fade and expect -20 with the lose clip. A third, with the length at zero, should see -20 on every frame, including the one where the clip changes.

@@ -31,6 +31,12 @@
     /// </summary>
     static float timeout = 90;
 
+    /// <summary>
+    /// Seconds a game track fades out before Update switches to another one, and seconds the new
+    /// one then fades in. Zero or less switches with a hard cut.
+    /// </summary>
+    public float trackFade = 2f;
+
     public static Vector2 VolumeLimits = new Vector2(-40, 0);
 
     public static float MusicVolume { get; set; }
@@ -47,6 +53,16 @@
     /// </summary>
     private int id = -1;
 
+    /// <summary>
+    /// Share of MusicVolume sent to the mixer, 0 to 1. Kept apart from MusicVolume so that a fade
+    /// never changes the level the player chose.
+    /// </summary>
+    private float fade = 1f;
+    /// <summary>
+    /// True while the current track was started by Update's rotation and so fades in.
+    /// </summary>
+    private bool fadeIn;
+
     protected override void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -89,22 +105,30 @@
     public void PlayMenuMusic()
     {
         id = -1;
-        source.clip = menu;
-        source.Play();
+        StartClip(menu);
     }
 
     public void PlayWinMusic()
     {
         id = -1;
-        source.clip = win;
         SetPitch(1f);
-        source.Play();
+        StartClip(win);
     }
 
     public void PlayDeathMusic()
     {
         id = -1;
-        source.clip = lose;
+        StartClip(lose);
+    }
+
+    /// <summary>
+    /// Plays a clip at the full music volume, ending any fade the previous one was in.
+    /// </summary>
+    private void StartClip(AudioClip clip)
+    {
+        fadeIn = false;
+        SetMusicFade(1f);
+        source.clip = clip;
         source.Play();
     }
 
@@ -128,15 +152,13 @@
                 int j = Random.Range(0, tracks.Length - 1);
                 id = j < id ? j : j + 1;
             }
-            source.clip = tracks[id];
+            StartClip(tracks[id]);
             timer = timeout;
-            source.Play();
         }
         else
         {
-            source.clip = BossMusic[CustomLoadingManager.world];
+            StartClip(BossMusic[CustomLoadingManager.world]);
             timer = timeout;
-            source.Play();
         }
     }
 
@@ -162,10 +184,43 @@
 
     public void SetMusicVolume(float value)
     {
+        MusicVolume = value;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        float value = MusicVolume * fade;
         // Maps 0..1 linearly onto VolumeLimits in decibels, so 0.5 gives -20, while 0 goes to -80
         // to mute fully.
         mixer.SetFloat("MusicVolume", value == 0 ? -80 : VolumeLimits.x + value * (VolumeLimits.y - VolumeLimits.x));
-        MusicVolume = value;
+    }
+
+    private void SetMusicFade(float value)
+    {
+        // The level is constant for most of a track, so the mixer is only written on a change.
+        if (value == fade)
+            return;
+        fade = value;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the fade level from the time to the nearest track switch.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        float level = 1f;
+        if (trackFade > 0f)
+        {
+            // The coming switch always counts; the last one only if this track was rotated in.
+            float distance = timer;
+            if (fadeIn && timeout - timer < distance)
+                distance = timeout - timer;
+            if (distance < trackFade)
+                level = distance / trackFade;
+        }
+        SetMusicFade(level);
     }
 
     public void PauseSoundChange(float value)
@@ -210,7 +265,9 @@
             {
                 PlayGameMusic();
                 timer = timeout;
+                fadeIn = true;
             }
+            UpdateMusicFade();
         }
         
     }
